A reference fit can only be run on one measured trace at a time. Anyone following gas content through a set of measurements has to loop by hand and piece the coefficients together. Reusing one set-up for several traces is also unsafe: the fit region is overwritten by the first fit, so a later trace may be fitted over the wrong region. We want to fit a whole series with one set-up and read each reference's coefficient and shift across it. The region must hold as given for every trace, in single fits too. An empty series or an unusable trace should be refused before any fitting starts.

I start from what a fit does today. DoFit takes one routines object, runs CheckSetup, then PerformFit, then GetResult. The measured trace is never passed along: GetMeasuredSpectrum reads it from the modelSpectrum field. A series therefore means calling SetModelTrace and DoFit in turn, and collecting the numbers outside this class.

A loop like that would be tolerable if the set-up survived a fit, but it does not. PerformFit compares the unit of fitRange with the unit of the measured spectrum and, when they differ, assigns the converted range back to fitRange. The comment there says so openly: later calls use the measured unit. AddPolynomialToResult then relies on that side effect, because it takes xMin and xMax from the same field.

The overwriting does harm when the conversion depends on the spectrum, and it does, since ExcitationWavelengthRaman of the measured spectrum goes into ConvertValueTo. A range converted for one excitation wavelength is not the right range for another, yet after the first fit the units match and the second fit skips the conversion altogether.

Take a region of 800 to 850 nm and two Raman traces, excited at 785 nm and 780 nm. Assuming ConvertValueTo does the usual wavenumber arithmetic, the first fit turns the region into roughly 238.85 to 974.15 cm-1, which is correct. Under the present lines the second fit finds a range already in Raman shift and hands the same 238.85 and 974.15 to UpdateFitRange. At 780 nm excitation those limits mean about 794.8 to 844.1 nm, so the region has silently moved. With the new lines the second trace gets its own conversion from the original 800 and 850, giving about 320.51 to 1055.81 cm-1.

So the series needs two things first: the trace has to be an argument rather than a field, and the converted range has to be a local value. I put both into FitTrace. It obtains the spectrum, asks GetFitRangeFor for the range in that spectrum's unit, runs the fit and reads the result back. DoFit becomes CheckSetup followed by FitTrace on modelSpectrum, so single and series fits share one path and cannot drift apart.

The smaller alternative is to save fitRange before the conversion and restore it afterwards. I do not like it, because an exception from the routines would leave the field converted unless everything sat in a try and finally, and the polynomial bounds would still depend on when the field is read. Passing measuredRange to PerformFit, GetResult and AddPolynomialToResult makes the dependency plain. The polynomial keeps getting the bounds its trace was fitted over, now without relying on what an earlier call left behind.

DoFitSeries takes the traces and a function that supplies routines, not a single routines object. References are handed to the routines through AddReferenceToFit, and the name suggests that they accumulate; I have no ground in this class for assuming that a second SetMeasuredData clears them. With one shared object the second trace might be fitted with every reference twice. Asking for fresh routines per trace avoids the question, and it fits the way DoFit already leaves creation of the routines to the caller.

Validation has to split. CheckSetup demands a model trace, which a series does not use, so the reference and region checks move into CheckReferencesAndRange. CheckSetup still looks at the model trace first and then calls the new method, so a single fit reports a missing set-up in the same order and with the same messages as now.

The series gets a check of its own before any fitting begins. GetMeasuredSpectrum treats everything that is not a TraceDataWithArray as a TraceDataFunction, so another kind of trace ends in a null reference. In a long series that would surface only after the earlier fits had been spent. CheckSeries refuses an empty series, and refuses a null or unsupported trace with its zero-based index in the message. I leave the single fit alone there, since nobody asks for its exceptions to change.

The incoming sequence is copied to a list once. That way a lazily produced sequence is not enumerated a second time, once for checking and once for fitting, with possibly different contents. The price is that all traces are held in memory together, which I accept because the early check is worth more. If a fit itself throws, the exception goes to the caller as it does from DoFit; returning a partly filled series would invite people to overlook the gap.

What comes back should answer the question a series is run for: how each reference behaves from trace to trace. ReferenceFitSeriesResult keeps the ordinary FitResult of every trace, still made by the factory, so derived result types work here too. Beside them it keeps the fitted coefficients and shifts as plain numbers. With three traces and two references whose coefficients are 1.0 and 0.2, then 1.1 and 0.4, then 0.9 and 0.6, GetCoefficients(1) gives 0.2, 0.4, 0.6 in trace order. I read those numbers from the routines with the same getters GetResult uses, because I would rather not guess at accessors on FitResult. An index outside the references raises ArgumentOutOfRangeException.

Existing callers keep working. The trace scaling code creates a ReferenceFit, adds its reference, sets the model trace and region, and calls DoFit once, so it always converts from the region it has just set and gets the same range as before. The only difference for single fits is for someone who calls DoFit repeatedly on one object, and there the region now stays as it was given. One ordering detail shifts as well: the range is converted before SetMeasuredData is called, so a failing conversion leaves the routines untouched.

Two comments need care. The parameter text on SetFitRegion says the range is in the unit in which the fit is performed, which is not so even now, because the fit runs in the measured unit; I reword it to say that the range keeps its own unit and is converted per spectrum. The remark about the converted range replacing the stored one goes away with the behaviour it describes.

A test should use a fake routines object that records its calls. The key case is the two Raman traces above, run both through DoFit twice and through DoFitSeries, checking that UpdateFitRange receives different limits for each and that the polynomial bounds match them. Another should pin down that a region already in the measured unit goes through unconverted, so 800 and 850 arrive as 800 and 850. For the series I would also check that the supplier is called once per trace, that results and coefficients keep trace order, and that a bad trace in last position is refused with the supplier never called.

@@ -11,6 +11,7 @@
     /// ReferenceFit fits spectrum references to show the content of the measured spectrum,
     /// each reference has a scaling coefficient determined by the fit, plus a shift and a polynomial 
     /// background can be added.
+    /// The same set-up can be applied to a single trace or to a whole series of traces.
     /// </summary>
     public class ReferenceFit
     {
@@ -60,7 +61,8 @@
         /// <summary>
         /// Sets the range for fitting the data
         /// </summary>
-        /// <param name="range">An XAxisRange object with the range in the unit in which the fit should be performed.</param>
+        /// <param name="range">An XAxisRange object with the range. It is kept in its own unit and
+        /// converted to the unit of each measured spectrum when that spectrum is fitted.</param>
         public void SetFitRegion(XAxisRange range)
         {
             // Rejected here so an empty range cannot later be taken for "not yet set".
@@ -107,11 +109,47 @@
         /// <param name="fit">An instance of ReferenceFitRoutines from the API.</param>
         public FitResult DoFit(IReferenceFitRoutines fit)
         {
-            // Order matters: setup is validated, the fit run, and only then the results read back
-            // from the same routines object.
             CheckSetup();
-            PerformFit(fit);
-            return GetResult(fit);
+            return FitTrace(modelSpectrum, fit);
+        }
+
+        /// <summary>
+        /// Performs the fit with given references on each trace of a series.
+        /// </summary>
+        /// <remarks>The references, the fit region and the polynomial are the same for all traces.
+        /// The trace set with SetModelTrace is neither needed nor changed. An exception from one
+        /// of the fits ends the series.</remarks>
+        /// <param name="traces">The traces which are to be analyzed, in the order of the results.</param>
+        /// <param name="newRoutines">Supplies a new instance of ReferenceFitRoutines from the API;
+        /// it is called once for each trace.</param>
+        public ReferenceFitSeriesResult DoFitSeries(IEnumerable<ITraceData> traces, Func<IReferenceFitRoutines> newRoutines)
+        {
+            if (traces == null)
+            {
+                throw new ArgumentNullException("traces", "A null series was passed to ReferenceFit.DoFitSeries.");
+            }
+            if (newRoutines == null)
+            {
+                throw new ArgumentNullException("newRoutines", "No source of fit routines was passed to ReferenceFit.DoFitSeries.");
+            }
+
+            // Everything is validated before the first fit, so a bad trace at the end does not
+            // waste the fits before it.
+            CheckReferencesAndRange();
+            List<ITraceData> series = new List<ITraceData>(traces);
+            CheckSeries(series);
+
+            ReferenceFitSeriesResult seriesResult = new ReferenceFitSeriesResult(references.Count);
+            foreach (ITraceData trace in series)
+            {
+                // References are added to the routines for every fit, so each trace gets routines
+                // that do not yet hold those of the trace before.
+                IReferenceFitRoutines fit = newRoutines();
+                FitResult result = FitTrace(trace, fit);
+                seriesResult.Add(result, GetFittedCoefficients(fit), GetFittedShifts(fit));
+            }
+
+            return seriesResult;
         }
 
         /// <summary>
@@ -147,6 +185,12 @@
             {
                 throw new InvalidOperationException("Cannot perform fit, no measured spectrum defined.");
             }
+
+            CheckReferencesAndRange();
+        }
+
+        private void CheckReferencesAndRange()
+        {
             if (references.Count == 0)
             {
                 throw new InvalidOperationException("Cannot perform fit, no references set.");
@@ -157,25 +201,66 @@
             }
         }
 
-        private SpectrumBase GetMeasuredSpectrum()
-        {
-            if (modelSpectrum as TraceDataWithArray != null)
-            {
-                TraceDataWithArray trace = modelSpectrum as TraceDataWithArray;
+        private void CheckSeries(List<ITraceData> series)
+        {
+            if (series.Count == 0)
+            {
+                throw new ArgumentException("An empty series was passed to ReferenceFit.DoFitSeries.", "traces");
+            }
+
+            for (int i = 0; i < series.Count; i++)
+            {
+                // Only these two types can be turned into a spectrum by GetMeasuredSpectrum; a
+                // null trace is neither of them.
+                if (!(series[i] is TraceDataWithArray) && !(series[i] is TraceDataFunction))
+                {
+                    throw new ArgumentException(string.Format("The trace at index {0} passed to ReferenceFit.DoFitSeries is null or of a type that cannot be fitted.", i), "traces");
+                }
+            }
+        }
+
+        private FitResult FitTrace(ITraceData measuredTrace, IReferenceFitRoutines fit)
+        {
+            SpectrumBase measuredSpectrum = GetMeasuredSpectrum(measuredTrace);
+            XAxisRange measuredRange = GetFitRangeFor(measuredSpectrum);
+
+            // Order matters: the fit is run, and only then the results read back from the same
+            // routines object.
+            PerformFit(measuredSpectrum, measuredRange, fit);
+            return GetResult(fit, measuredRange);
+        }
+
+        private SpectrumBase GetMeasuredSpectrum(ITraceData measuredTrace)
+        {
+            if (measuredTrace as TraceDataWithArray != null)
+            {
+                TraceDataWithArray trace = measuredTrace as TraceDataWithArray;
                 return trace.GetDisplayedSpectrum() as SpectrumBase;
             }
             else
             {
                 // Any trace that is not array based is treated as a function and sampled at 16384
                 // points; another trace type would yield null here.
-                TraceDataFunction trace = modelSpectrum as TraceDataFunction;
+                TraceDataFunction trace = measuredTrace as TraceDataFunction;
                 return trace.GenerateSpectrum(16384) as SpectrumBase;
             }
         }
 
-        private void PerformFit(IReferenceFitRoutines fit)
-        {
-            SpectrumBase measuredSpectrum = GetMeasuredSpectrum();
+        private XAxisRange GetFitRangeFor(SpectrumBase measuredSpectrum)
+        {
+            // The stored range is left in the unit it was given in. The conversion depends on the
+            // excitation wavelength, so a range converted for one spectrum may not fit the next.
+            Unit fitUnit = measuredSpectrum.xAxisUnit;
+            if (fitRange.Unit.ToInt() != fitUnit.ToInt())
+            {
+                return fitUnit.ConvertValueTo(fitRange, measuredSpectrum.ExcitationWavelengthRaman);
+            }
+
+            return fitRange;
+        }
+
+        private void PerformFit(SpectrumBase measuredSpectrum, XAxisRange measuredRange, IReferenceFitRoutines fit)
+        {
             fit.SetMeasuredData(measuredSpectrum.ViewData());
 
             // The measured spectrum's x unit is the common unit for all references and the fit
@@ -210,20 +295,14 @@
                 fit.AddPolynomial(polynomialOrder);
             }
 
-            // The converted range replaces the stored one, so later calls and the polynomial
-            // bounds use the measured unit.
-            if (fitRange.Unit.ToInt() != fitUnit.ToInt())
-            {
-                fitRange = fitUnit.ConvertValueTo(fitRange, measuredSpectrum.ExcitationWavelengthRaman);
-            }
             // The range must be set before DoFit so the routines fit over it.
-            fit.UpdateFitRange(fitRange.Low, fitRange.High, (int) fitRange.Unit);
+            fit.UpdateFitRange(measuredRange.Low, measuredRange.High, (int) measuredRange.Unit);
 
             ReferenceFitType type = GetTypeOfFit();
             fit.DoFit((int)type);
         }
 
-        private FitResult GetResult(IReferenceFitRoutines fit)
+        private FitResult GetResult(IReferenceFitRoutines fit, XAxisRange measuredRange)
         {
             FitResult result = factory.NewResult();
             uint referenceIndex = 0;
@@ -241,7 +320,7 @@
             }
 
             // Copy back the polynomial if one was added.
-            AddPolynomialToResult(fit, result);
+            AddPolynomialToResult(fit, result, measuredRange);
 
             int i = 0;
             foreach(ReferenceInFit reference in references)
@@ -252,7 +331,7 @@
             return result;
         }
 
-        private void AddPolynomialToResult(IReferenceFitRoutines fit, FitResult result)
+        private void AddPolynomialToResult(IReferenceFitRoutines fit, FitResult result, XAxisRange measuredRange)
         {
             double[] coefficients = fit.GetFittedPolynomial();
             // A null or empty array means no polynomial was fitted; Polynomial then stays unset.
@@ -265,9 +344,9 @@
                 {
                     polynomial.coefficients[pos++] = coeff;
                 }
-                // Bounds come from the fit range, already converted to the measured unit.
-                polynomial.xMin = fitRange.Low;
-                polynomial.xMax = fitRange.High;
+                // Bounds come from the range this trace was fitted over, in the measured unit.
+                polynomial.xMin = measuredRange.Low;
+                polynomial.xMax = measuredRange.High;
 
                 result.Polynomial = Data.TraceDataFunction.Create(polynomial);
             }
@@ -284,6 +363,89 @@
 
             return new NoUnit();
         }
+
+        private double[] GetFittedCoefficients(IReferenceFitRoutines fit)
+        {
+            double[] coefficients = new double[references.Count];
+            for (uint i = 0; i < references.Count; i++)
+            {
+                coefficients[i] = fit.GetFittedCoefficientForReference(i);
+            }
+
+            return coefficients;
+        }
+
+        private double[] GetFittedShifts(IReferenceFitRoutines fit)
+        {
+            double[] shifts = new double[references.Count];
+            for (uint i = 0; i < references.Count; i++)
+            {
+                shifts[i] = fit.GetFittedShiftForReference(i);
+            }
+
+            return shifts;
+        }
         #endregion
     }
+
+    /// <summary>
+    /// ReferenceFitSeriesResult holds the results of one ReferenceFit applied to a series of traces
+    /// and follows the fitted values of each reference through the series.
+    /// </summary>
+    public class ReferenceFitSeriesResult
+    {
+        private readonly int referenceCount;
+        private readonly List<FitResult> results = new List<FitResult>();
+        // One array for each trace, with one value for each reference.
+        private readonly List<double[]> coefficients = new List<double[]>();
+        private readonly List<double[]> shifts = new List<double[]>();
+
+        internal ReferenceFitSeriesResult(int numberOfReferences)
+        {
+            referenceCount = numberOfReferences;
+        }
+
+        /// <summary>
+        /// The complete fit results, in the order of the traces.
+        /// </summary>
+        public IList<FitResult> Results
+        {
+            get { return results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the fitted coefficient of one reference for every trace, in the order of the traces.
+        /// </summary>
+        /// <param name="referenceIndex">The position in which the reference was added to the fit.</param>
+        public double[] GetCoefficients(int referenceIndex)
+        {
+            return FollowReference(coefficients, referenceIndex);
+        }
+
+        /// <summary>
+        /// Gets the fitted shift of one reference for every trace, in the order of the traces.
+        /// </summary>
+        /// <param name="referenceIndex">The position in which the reference was added to the fit.</param>
+        public double[] GetShifts(int referenceIndex)
+        {
+            return FollowReference(shifts, referenceIndex);
+        }
+
+        internal void Add(FitResult result, double[] fittedCoefficients, double[] fittedShifts)
+        {
+            results.Add(result);
+            coefficients.Add(fittedCoefficients);
+            shifts.Add(fittedShifts);
+        }
+
+        private double[] FollowReference(List<double[]> valuesPerTrace, int referenceIndex)
+        {
+            if (referenceIndex < 0 || referenceIndex >= referenceCount)
+            {
+                throw new ArgumentOutOfRangeException("referenceIndex", "There is no reference with this index in the fitted series.");
+            }
+
+            return valuesPerTrace.Select(values => values[referenceIndex]).ToArray();
+        }
+    }
 }
